A call queued through CallPanelFunc for a panel that is not showing cannot be taken back. It stays in the queue until that panel next opens, or for the whole session if it never opens. ClearAllPanel keeps the queue as well.

This is a problem when the object that queued a call goes away or changes its mind. The message is still sent to the panel on open. The callback is skipped only when AsyncTrigger rejects its target.

Callers need a way to withdraw queued calls for a panel type. They should be able to match by callback or by function name, or drop all of them, for one type or for every panel. Calls that have already run are not affected.

Today, CallPanelFunc<T> either runs the call at once or queues it. It runs at once when the panel registered under the name is a T and IsShow() holds: the named message is sent with SendMessage and the callback is invoked. Otherwise a CallViewStruct holding the function name, callback and arguments goes into mViewCalls under the panel name. The comment there says queuing does not create or load the panel. The call simply waits until OnPanelOpenFunc is given that panel. OnPanelOpenFunc then walks the list in order, sends each message, invokes each callback whose target AsyncTrigger accepts, and removes the list.

Nothing else ever takes an entry out. ClearAllPanel states outright that queued calls are kept. Once a caller has queued something, it has no way to say "never mind". A screen that asked GamePanel to refresh and was then destroyed will still have its SendMessage delivered whenever GamePanel opens. Only the callback half is guarded by AsyncTrigger.IsTargetValid. A function-name-only entry has no such guard at all. The queue also grows without bound for panels that are never opened in a session.

So the missing piece is withdrawal. I want three shapes of it, because an entry can be identified in three ways. One is by its callback, which is what the existing de-duplication in CallPanelFunc keys on. Another is by its function name, which is the only handle a name-only entry has. The last is wholesale, for teardown. The wholesale form comes as CancelAllPanelFunc<T>() for one panel type and CancelAllPanelFunc() for everything. The targeted forms are CancelPanelFunc<T>(OnCallView) and CancelPanelFunc<T>(string funcName). They key on typeof(T).ToString(), the same form CallPanelFunc<T> queues under. The panel-name overload of CallPanelFunc can queue under any string. I leave that case alone rather than add a string-keyed public overload that would collide awkwardly with the function-name one.

The tricky part is OnPanelOpenFunc. It iterates the live list with an index and reads callBacks.Count each time round. A callback running inside that loop could reasonably cancel a sibling call. If cancelling removed items from the list, indices would shift and the next entry would silently be skipped. So cancelling must not restructure a list that might be mid-iteration. CallViewStruct already has a Destroy method that blanks m_funcName, m_callBack and m_args, and nothing calls it today. An entry cleared that way already falls through both checks in OnPanelOpenFunc. IsNullOrEmpty on the name fails, and the callback null test fails. So marking a matched entry with Destroy is enough to stop it from ever running, and OnPanelOpenFunc needs no change in logic, only a sentence in its summary.

A list that still holds live entries keeps its dead ones until the panel opens and the whole list is removed. When a cancel leaves no live entry in a list, the key itself is dropped from mViewCalls, so empty queues do not linger. Dropping the key while OnPanelOpenFunc holds the list is harmless. It keeps a local reference, and its closing Remove on a missing key does nothing.

The existing equality also has to tolerate dead entries. Contains calls the stored entry's Equals with the new struct as the argument. The argument's callback is checked for null, and then the stored entry's null callback is compared with the new one, which gives false. A withdrawn entry therefore never blocks re-queueing the same callback. This already works, and I note it in the Equals comment so nobody later "fixes" the null handling in a way that would make dead entries swallow new calls.

Matching rules need to be stated plainly. Cancelling by callback uses delegate equality, the same == the Equals override uses. That means a freshly written lambda will not match one queued earlier unless the caller kept the delegate. Cancelling by function name matches m_funcName exactly. An entry that carries both a name and a callback is withdrawn whole when either matches, because a half-cancelled entry would be surprising. A null callback or an empty name makes the targeted forms do nothing rather than match every entry by accident. The shared work lives in one private helper that takes the panel name, an optional name and an optional callback.

I deliberately do not give ClearAllPanel a parameter to clear the queue. Its signature may be used as a method group elsewhere, and changing it is not needed when a separate wholesale cancel exists. Its comment gets a pointer to the new method instead. OnDestroy is left alone too. It never touched mViewCalls, and changing teardown semantics is outside this request.

An example shows the difference. Suppose GamePanel is not showing and two calls are made. The first is CallPanelFunc<GamePanel>("Refresh", null, 3). The second is CallPanelFunc<GamePanel>(cb, 5). Both queue under typeof(GamePanel).ToString(), which is "GamePanel" for a class in the global namespace. Under the present lines, when GamePanel later opens, SendMessage("Refresh", [3]) runs and then cb(panel, [5]) runs if its target is valid. With the new lines, calling CancelPanelFunc<GamePanel>(cb) destroys the second entry. The first entry is still live, so the list stays. On open only the Refresh message is sent. Calling CancelPanelFunc<GamePanel>("Refresh") afterwards destroys the first entry, no live entry is left, and the "GamePanel" key is removed. Opening the panel then finds nothing queued.

Calls that would run immediately are untouched. If GamePanel is showing, CallPanelFunc still sends and invokes at once, and cancelling afterwards finds nothing. Nothing existing changes its result, its order or its exceptions. The new methods only act on entries that are still waiting.

A test should pin several things. Cancelling by callback leaves a name-only sibling running on open. Cancelling by name also kills an entry that carries a callback. After a cancel empties the queue, the key is gone. A callback running inside OnPanelOpenFunc that cancels a later sibling stops that sibling without skipping any other entry. Re-queueing a callback after cancelling it queues it again. CancelAllPanelFunc() leaves mViewCalls empty while panels in panelMap stay as they were.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Pending calls per panel name, queued by CallPanelFunc while the panel is not showing, then
-    /// run once and removed by OnPanelOpenFunc.
+    /// run once and removed by OnPanelOpenFunc. CancelPanelFunc and CancelAllPanelFunc withdraw
+    /// entries before that; a list left without live entries is removed.
     /// </summary>
     static Dictionary<string, List<CallViewStruct>> mViewCalls = new Dictionary<string, List<CallViewStruct>>();
 
@@ -60,7 +61,8 @@
         /// <summary>
         /// Equality looks only at the delegate, so a second queued call with the same callback but
         /// other function name or arguments counts as a duplicate; when either side has no
-        /// callback, the two are never equal, so such entries all queue.
+        /// callback, the two are never equal, so such entries all queue. A withdrawn entry has no
+        /// callback, so it never blocks queuing the same callback again.
         /// </summary>
         public override bool Equals(object obj) {
             CallViewStruct objCls = obj as CallViewStruct;
@@ -83,6 +85,10 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Marks the entry as withdrawn: with no function name and no callback, OnPanelOpenFunc
+        /// skips it. The entry is not taken out of its list here, so a list being run stays intact.
+        /// </summary>
         public void Destroy() {
             this.m_funcName = string.Empty;
             this.m_callBack = null;
@@ -466,6 +472,7 @@
     /// Keys use the type's ToString, the same form CallPanelFunc&lt;T&gt; queues under. Each queued
     /// entry first gets its SendMessage, then its callback if AsyncTrigger accepts the callback's
     /// target. Entries run in queue order and the list is removed, so each runs only once.
+    /// Entries withdrawn by CancelPanelFunc, even from inside one of these callbacks, are skipped.
     /// </summary>
     public static void OnPanelOpenFunc(PanelLogic panel) {
         if (panel == null) return;
@@ -521,7 +528,7 @@
             }
         } else {
             // Queuing does not create or load the panel; the call waits until OnPanelOpenFunc is
-            // given it.
+            // given it, or until it is withdrawn with CancelPanelFunc or CancelAllPanelFunc.
             CallViewStruct callViewStruct = new CallViewStruct();
             callViewStruct.m_funcName = funcName;
             callViewStruct.m_callBack = callback;
@@ -539,11 +546,82 @@
     }
 
     /// <summary>
+    /// 撤销排队中的view函数调用
+    /// Withdraws calls queued for T that carry this callback, compared with delegate equality;
+    /// calls that already ran are not affected. A null callback withdraws nothing.
+    /// </summary>
+    public static void CancelPanelFunc<T>(OnCallView callback) where T : PanelLogic {
+        if (callback == null) return;
+        CancelQueuedCalls(typeof(T).ToString(), null, callback);
+    }
+
+    /// <summary>
+    /// Withdraws calls queued for T with this function name, including ones that also carry a
+    /// callback. An empty name withdraws nothing.
+    /// </summary>
+    public static void CancelPanelFunc<T>(string funcName) where T : PanelLogic {
+        if (string.IsNullOrEmpty(funcName)) return;
+        CancelQueuedCalls(typeof(T).ToString(), funcName, null);
+    }
+
+    /// <summary>
+    /// Withdraws every call queued for T.
+    /// </summary>
+    public static void CancelAllPanelFunc<T>() where T : PanelLogic {
+        string panelName = typeof(T).ToString();
+        List<CallViewStruct> callBacks = null;
+        if (mViewCalls.TryGetValue(panelName, out callBacks)) {
+            if (callBacks != null) {
+                for (int i = 0; i < callBacks.Count; i++) {
+                    if (callBacks[i] != null) callBacks[i].Destroy();
+                }
+            }
+            mViewCalls.Remove(panelName);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the queued calls of every panel; panels themselves are left as they are.
+    /// </summary>
+    public static void CancelAllPanelFunc() {
+        foreach (List<CallViewStruct> callBacks in mViewCalls.Values) {
+            if (callBacks == null) continue;
+            for (int i = 0; i < callBacks.Count; i++) {
+                if (callBacks[i] != null) callBacks[i].Destroy();
+            }
+        }
+        mViewCalls.Clear();
+    }
+
+    static void CancelQueuedCalls(string panelName, string funcName, OnCallView callback) {
+        List<CallViewStruct> callBacks = null;
+        if (!mViewCalls.TryGetValue(panelName, out callBacks) || callBacks == null) return;
+
+        // Entries are only marked, never taken out, so OnPanelOpenFunc can be running this list.
+        bool hasLive = false;
+        for (int i = 0; i < callBacks.Count; i++) {
+            CallViewStruct callViewStruct = callBacks[i];
+            if (callViewStruct == null) continue;
+            bool byName = !string.IsNullOrEmpty(funcName) && callViewStruct.m_funcName == funcName;
+            bool byCallback = callback != null && callViewStruct.m_callBack == callback;
+            if (byName || byCallback) {
+                callViewStruct.Destroy();
+            } else if (!string.IsNullOrEmpty(callViewStruct.m_funcName) || callViewStruct.m_callBack != null) {
+                hasLive = true;
+            }
+        }
+
+        if (!hasLive) {
+            mViewCalls.Remove(panelName);
+        }
+    }
+
+    /// <summary>
     /// 关闭并销毁所有面板
     /// </summary>
     public static void ClearAllPanel() {
         // Clearing loadingPanels makes in-flight loads discard their prefab; queued calls in
-        // mViewCalls are kept.
+        // mViewCalls are kept, and CancelAllPanelFunc drops them.
         foreach (var item in panelMap) {
             PanelLogic panel = item.Value;
             if (panel != null) {
